Auto replace picks the wrong entry when several match the text before the caret. With entries "id" and "user.id", typing "user.id" can replace only the trailing "id", and with "if" and "If" in case-insensitive mode, the entry whose case was not typed can win. The longest matching entry should be chosen, and between entries of equal length the one matching the typed case exactly.

The matching code walks the entries in collection order, looks up the text before the caret in wordText by entry.FindText.Length, and returns an AutoReplaceEventArgs as soon as one entry compares equal. That is only right if at most one entry can match. However, wordText is keyed by length, so it can hold a short and a long candidate ending at the same caret position, and each of them may equal a different entry. The winner is then whichever entry comes first in the collection, which says nothing about how well it fits.

Take the entries "id" and "user.id" in that order, a line that contains just "user.id" from offset 0, and a space typed at offset 7. Provided wordText holds the texts of length 2 and 7, the present code stops at "id" and reports offset 5 and length 2, so "user.id" is never considered. With the new code "id" is remembered first, then "user.id" displaces it because 7 is greater than 2, and the result is offset 0 and length 7.

The second case comes from the case-insensitive branch, which compares with ToLower on both sides. If "if" is reached before "If" and the user types "If", the present code returns the "if" entry although the other one equals the text exactly. Two entries of the same length are compared with the same text, so length cannot separate them, and an exact comparison is the natural tie-breaker. With the new code "if" is kept provisionally, and then "If" replaces it because it matches exactly. If "If" comes first, "if" is not an exact match and does not displace it. When caseSensitive is true, a text that differs only in case is still rejected.

I considered ordering the entries by length so that the first match would be the best one. That would change the order anyone sees when enumerating or indexing the collection, and both the editor and the language expose such a collection through their AutoReplace properties. It would also leave the "if" and "If" case unsolved. Remembering the best entry inside the loop keeps the choice where the matching happens. The cost is that the loop now visits every entry even after a match, which should be negligible for lists of this kind.

A length of zero is a safe starting value for the best match, because the texts stored in wordText are probably never empty, so the first real match always replaces it. When nothing matches, the result is still null, and when exactly one entry matches, the offset and length are computed as before. Tests should pin down the "user.id" case with its offset and length, the "if" and "If" pair with each casing typed, the same pair with caseSensitive on, and a text that matches no entry.

@@ -46,6 +46,10 @@
 			if (maxWordTextLength == -1) return null;
 			bool foundMatchingEntryLength = false;
 
+			// Several entries can match the text before the caret, so track the best one
+			AutoReplaceEntry bestEntry = null;
+			int bestLength = 0;
+
 			// Loop through the entries
 			foreach (AutoReplaceEntry entry in this) {
 				// Look for a word that is at least as long as required length of the FindText
@@ -58,23 +62,28 @@
 				// Check to see if the text matches the entry
 				string text = wordText[entry.FindText.Length] as string;
 				if (text != null) {
-					// Determine if a case-sensitive compare is required
-					if (caseSensitive) {
-						if (text != entry.FindText) continue;
-
-						// Return the operation details
-						return new AutoReplaceEventArgs(entry, startOffset - text.Length, text.Length, keyChar);
+					bool exactMatch = (text == entry.FindText);
+					if (!exactMatch) {
+						// Only an exact match counts when case is important
+						if (caseSensitive) continue;
+
+						// Do a case-insensitive check
+						if (text.ToLower() != entry.FindText.ToLower()) continue;
 					}
-					else {
-						// Do a case-insensitive check
-						if (text.ToLower() == entry.FindText.ToLower())
-							return new AutoReplaceEventArgs(entry, startOffset - text.Length, text.Length, keyChar);
+
+					// Prefer the longest match, then the one with the same case as the typed text
+					if ((text.Length > bestLength) || ((text.Length == bestLength) && (exactMatch))) {
+						bestEntry = entry;
+						bestLength = text.Length;
 					}
 				}
 			}
 
 			// Not found
-			return null;
+			if (bestEntry == null) return null;
+
+			// Return the operation details
+			return new AutoReplaceEventArgs(bestEntry, startOffset - bestLength, bestLength, keyChar);
 		}
 
 		/// <summary>
